The three five-slot allowance tables (steal attempts, block attempts, delayed defensive reactions) each repeat the same code. The five-entry initializer is written out three times, the "decrement but never below zero" body is copied into three Consume methods, and the end-of-possession reset has its own loop with a hard-coded 5 for every table. Changing the slot count or the consume rule means touching many places that can easily drift apart. The tables should share one definition of slot count, filling and consuming, with no change to any value or call seen from outside.

Today each per-slot table is an int array built with an inline initializer of the form new int[5]{N, N, N, N, N}, where N is NumStealsAttempted, NumBlocksAttempted or NumDefDelayedReactions. Each table then gets a Consume method whose whole body is the same guard: if the slot is greater than zero, decrement it. OnEndPossesion refills the tables with three loops of the shape for idx from 0 while idx < 5. The size 5 therefore appears in three array expressions and three loop bounds. The value is also spelled out five times per initializer, so changing the size means rewriting every initializer, not just a number.

This is plain duplication of one idea: a fixed-size bank of per-slot counters that starts full, is consumed one step at a time without going negative, and is refilled at the end of a possession. I want that idea written once, as private static helpers next to the tables, so each table keeps only what makes it different: its name, its starting value and, for delayed reactions, its random refill.

I add a NumSlots constant set to 5. A CreateSlots helper allocates an array of that size and fills it with a given value, and the three field initializers call it. A FillSlots helper writes one value into every entry of an array, using the array's own Length as the bound. OnEndPossesion uses it for the steal and block tables. A ConsumeSlot helper holds the clamp-at-zero decrement, and the three Consume methods become single calls to it. The comment that explained "stops at zero" moves into ConsumeSlot, worded for all the Consume methods, because it now describes shared code.

The code itself suggests another route: wrap each table in a small class with Get, Set, isAllowed and Consume methods. That would change how the fields are declared and would tempt me to reshape the public accessors. Callers depend on those accessors by name, for example isBlockAllowed(slot), ConsumeBlockAttempt(slot), isStealAllowed(slot) and ConsumeStealAttempt(slot) in the defensive-position logic. Private static helpers over plain int arrays keep every public signature and field type exactly as they are. They are also the smaller step. I also leave isDribblingAllowed and isHandballPassAllowed alone. They work on scalar counters, not slots, so they are outside this cleanup.

The delayed-reaction refill cannot use FillSlots, because each slot takes its own UnityEngine.Random.Range(1, 3) value. I keep that loop but bound it with m_DefDelayedReaction.Length instead of the literal 5. The table still receives exactly five Random.Range calls in the same slot order, so the random sequence it consumes does not change. The comment about the exclusive upper bound stays true, since each slot still gets 1 or 2.

Some edge cases need checking. Field initializers that call static methods are fine here: the helpers read only the constant NumSlots and their arguments. They do not depend on m_instance or any other static field, so the eager static construction of the singleton still works. An index outside 0–4 still throws IndexOutOfRangeException, because ConsumeSlot indexes the array directly, as the old bodies did. The doc comment that promises this for every accessor therefore stays accurate. Set can still write a negative value. ConsumeSlot leaves it untouched, exactly like the old guard, because a value of -1 fails the > 0 test.

Two examples with values. Suppose slot 3 of the block table has been set to 2. Two ConsumeBlockAttempt(3) calls give 1 and then 0, and a third call leaves it at 0. That matches the old inline body step for step. Suppose steal slot 0 was consumed to 0 and block slot 4 was set to 7. After OnEndPossesion, steal slot 0 is 2 and block slot 4 is 2, as before, and every delayed-reaction slot holds 1 or 2. On a fresh instance, all fifteen slots start at 2, as the old initializers gave.

A test should create a fresh Blackboard and check that GetAllowed*/GetDefDelayedReaction return 2 for indices 0 through 4 and throw for 5. It should also check that repeated Consume calls stop at 0 and that a negative value written by Set is left unchanged. After OnEndPossesion, the steal and block slots should read 2 and the delayed slots should fall within 1 to 2.

@@ -60,12 +60,37 @@
 		return false;
 	}
 
+	//
+	// Per-slot allowances
+	//
+	private const int NumSlots = 5;
+
+	static private int[] CreateSlots (int value)
+	{
+		int[] slots = new int[NumSlots];
+		FillSlots(slots, value);
+		return slots;
+	}
+
+	static private void FillSlots (int[] slots, int value)
+	{
+		for (int idx = 0; idx < slots.Length; ++idx)
+			slots[idx] = value;
+	}
+
+	static private void ConsumeSlot (int[] slots, int idx)
+	{
+		// Stops at zero, so the count never goes negative through the Consume methods.
+		if(slots[idx] > 0)
+			--slots[idx];
+	}
+
 	private const int NumStealsAttempted = 2;
 	/// <summary>
 	/// There is one slot for each index 0–4, and any other index throws IndexOutOfRangeException in
 	/// every accessor below.
 	/// </summary>
-	private int[] m_AllowedStealsAttempted = new int[5]{NumStealsAttempted, NumStealsAttempted, NumStealsAttempted, NumStealsAttempted, NumStealsAttempted};
+	private int[] m_AllowedStealsAttempted = CreateSlots(NumStealsAttempted);
 	public int GetAllowedStealAttempts (int idx)
 	{
 		return m_AllowedStealsAttempted[idx];
@@ -84,13 +109,11 @@
 	}
 	public void ConsumeStealAttempt (int idx)
 	{
-		// Stops at zero, so the count never goes negative through this method.
-		if(m_AllowedStealsAttempted[idx] > 0)
-			--m_AllowedStealsAttempted[idx];
+		ConsumeSlot(m_AllowedStealsAttempted, idx);
 	}
 	
 	private const int NumBlocksAttempted = 2;
-	private int[] m_AllowedBlocksAttempted = new int[5]{NumBlocksAttempted, NumBlocksAttempted, NumBlocksAttempted, NumBlocksAttempted, NumBlocksAttempted};
+	private int[] m_AllowedBlocksAttempted = CreateSlots(NumBlocksAttempted);
 	public int GetAllowedBlockAttempts (int idx)
 	{
 		return m_AllowedBlocksAttempted[idx];
@@ -105,15 +128,14 @@
 	}
 	public void ConsumeBlockAttempt (int idx)
 	{
-		if(m_AllowedBlocksAttempted[idx] > 0)
-			--m_AllowedBlocksAttempted[idx];
+		ConsumeSlot(m_AllowedBlocksAttempted, idx);
 	}
 
 	private const int NumDefDelayedReactions = 2;
 	/// <summary>
 	/// Each slot starts at 2, but OnEndPossesion refills the slots with random values instead.
 	/// </summary>
-	private int[] m_DefDelayedReaction = new int[5]{NumDefDelayedReactions, NumDefDelayedReactions, NumDefDelayedReactions, NumDefDelayedReactions, NumDefDelayedReactions};
+	private int[] m_DefDelayedReaction = CreateSlots(NumDefDelayedReactions);
 	public int GetDefDelayedReaction (int idx)
 	{
 		return m_DefDelayedReaction[idx];
@@ -128,8 +150,7 @@
 	}
 	public void ConsumeDefDelayedReaction (int idx)
 	{
-		if(m_DefDelayedReaction[idx] > 0)
-			--m_DefDelayedReaction[idx];
+		ConsumeSlot(m_DefDelayedReaction, idx);
 	}
 
 	//
@@ -163,14 +184,11 @@
 		m_AllowedDribblingTimes = NumDribbling;
 		m_AllowedHandballPassess = NumHandballPassess;
 		
-		for (int idx = 0; idx < 5; ++idx)
-			m_AllowedStealsAttempted[idx] = NumStealsAttempted;
-		
-		for (int idx = 0; idx < 5; ++idx)
-			m_AllowedBlocksAttempted[idx] = NumBlocksAttempted;
+		FillSlots(m_AllowedStealsAttempted, NumStealsAttempted);
+		FillSlots(m_AllowedBlocksAttempted, NumBlocksAttempted);
 		
 		// The int overload of Random.Range excludes its upper bound, so each slot gets 1 or 2.
-		for (int idx = 0; idx < 5; ++idx)
+		for (int idx = 0; idx < m_DefDelayedReaction.Length; ++idx)
 			m_DefDelayedReaction[idx] = UnityEngine.Random.Range(1, 3);
 	}
 }
